The detected-devices table behind the top-installed software report silently loses or misstates devices. If one software's device list carries a property that the lists loaded before it lack, that software's devices are dropped. A list refreshed in place still counts as old, so it is skipped after five days or served from an outdated csv. A csv that fails halfway through writing is later reused as if complete. Every list created or refreshed in the last five days should contribute all its current devices, with every property found in any list, empty where a device has none.

The job here is to turn a folder of per-software device lists into one table in which every row carries its detected id. Three separate weaknesses can each make that table wrong without any sign of it, because the surrounding catches swallow every exception and nothing logs a skipped or outdated file. I treat them as one problem, since the symptom is the same: the report counts too few devices, or old ones, and nobody can tell from the result.

The first weakness is the column setup in the merge. Columns are created only while loAllDetectedDevices has none, so whichever csv loads first fixes the schema for all the others. The comment there already admits the consequence: a later csv with an extra column makes the row assignment throw, and the catch skips the rest of the file. Every row of a csv has all of that csv's columns, so the failure comes on the first row and the whole software disappears.

Take a first csv with the columns id and deviceName and a second with id, deviceName and osVersion. Today the table gets id, deviceName and detectedid, the second file throws on osVersion, and none of its devices arrive. If the second file happens to load first, both merge without trouble. A result that hangs on the order of file names is clearly not intended. With the new lines the columns become id, deviceName, detectedid, osVersion, and both files contribute all their rows.

This is probably not an exotic case. XML written from a dataset leaves out null values, so when no device in a list has a value for some property, that property may be missing from the file altogether when it is read back without a schema. I would expect lists with few devices to differ from long ones for exactly this reason.

I fix this by letting the target grow. Before a file's rows are copied, any column of that csv that the target lacks is added as a string, and detectedid is added if it is not there yet. I considered copying only the columns the target already knows, which would also stop the exception, but it would discard data depending on load order. Collecting the union of columns in a first pass over all files would work too, but it means loading every csv twice for no better outcome.

Column positions stay predictable. For the first csv the order is what it is today, its own columns and then detectedid. Columns discovered later go to the end, so anything that reads by position in the first part is undisturbed. Rows merged before a column appears hold DBNull in it, the usual DataTable value for an unset cell, which turns into an empty string through ToString. A csv without columns still adds nothing, not even detectedid.

The second weakness is that age is judged by CreationTime alone. Overwriting a file in place does not change its creation time. On NTFS, even deleting a file and creating one with the same name shortly afterwards can hand the old creation time to the new file. So a refreshed list can look as old as the day it first appeared, although its content is from today.

Suppose a list is created on 1 March, rewritten on 10 March, and the report runs on 11 March. The present check computes 6 March, which is not later than now, so the file is skipped entirely. Now suppose the list is created on 8 March, its csv is made the same day a little later, and the list is rewritten on 10 March. It passes the five-day check, but 8 March is not later than the csv's creation, so the outdated csv is kept. Under the new lines the effective time is 10 March in both cases: the first file is merged and the second has its csv rebuilt.

I use the later of creation and last write time instead of switching to last write time outright. A file copied into the folder can keep an old write time while its creation time is new, and today such a file is accepted. Taking the maximum means that everything passing the five-day check now still passes, and only refreshed files are added. The fallback of 2000-01-01 for an unreadable time stays, so such a source is still skipped, and an unreadable csv time still counts as outdated. The csv is measured by the same rule, which also keeps an inherited creation time from making a freshly written csv look old on every run.

The third weakness is in the conversion. saveDataTable writes directly to the final csv name, and the empty catch ignores any failure. If writing stops partway, for instance on a full disk, a truncated csv can stay behind. It is newer than its source, so the next run sees nothing to rebuild and goes on using the short list. A list of 200 devices cut off after 80 would be counted as 80 until the source gets a newer creation time or ages out.

The new lines write to a separate name in the same folder and move the file into place only once saveDataTable has returned. If anything throws, the temporary file is deleted and the final name stays free, so the next run tries again. Simply deleting the final csv in the catch would handle the exception too, but it leaves a window in which a parallel run for the same client can read a half-written file. A move within one folder closes that window.

The temporary name needs some care. The scan treats names containing the devicesfordetectedsoftware_ prefix as sources unless they end in .csv, so a suffix like .tmp on the source name would be picked up as another list if it were ever left behind. A random name without the prefix and with the .csv ending avoids that on both counts, and keeps two runs from writing to the same temporary file. If another run has put its csv in place first, File.Move throws, our copy is removed, and the finished csv is there to be loaded.

Some things deliberately stay. An XML file with no tables still fails at ds.Tables[0] and leaves no csv. Truncated csv files that already exist are not recognised as such; they go away when their source is refreshed or ages out. This approach also relies on saveDataTable letting its exceptions out, which the existing catch suggests but which still has to be checked. The report starts this method on its own thread with a table it fills in place, and the signature does not change, so that call keeps working.

Tests should pin each case separately. Two lists with different columns, in both load orders, must give all rows and the union of columns, with detectedid right on each row. File times can be set explicitly to cover a source created ten days ago and written today, a source with both times old, and a csv older than a rewritten source. For the conversion, a malformed XML file must leave neither a csv nor a stray temporary file. Since the method asks for access tokens first, such tests probably need a harness that can get past that step.

@@ -1,8 +1,9 @@
 /*
  * Builds the Intune device tables used by a top-installed software report, and only does so when
  * the deployment is "intune". The first method scans the client's graphcache folder for
- * per-detected-software device files created in the last five days. It converts each one from XML
- * to a '§'-separated csv copy when needed, then appends every csv row to the caller's table,
+ * per-detected-software device files created or rewritten in the last five days. It converts each
+ * one from XML to a '§'-separated csv copy when that copy is missing or older than its source,
+ * then appends every csv row to the caller's table,
  * tagged with the detected id taken from the file name. The second method replaces the caller's
  * table with the managed-device list from Graph and adds a reformatted last-sync column. Both
  * request Graph access tokens for the tenant against the same graphcache folder before doing their
@@ -25,8 +26,10 @@
     {
 
         /// <summary>
-        /// Fills loAllDetectedDevices in place and never clears it. Its columns come from the first
-        /// non-empty csv that is loaded, all typed as string, plus a "detectedid" column.
+        /// Fills loAllDetectedDevices in place and never clears it. Its columns are the union of the
+        /// columns of all csv files that are loaded, all typed as string, plus a "detectedid"
+        /// column. The columns of the first csv come first, then "detectedid", then any column that
+        /// only a later csv has. A device whose csv lacks a column holds DBNull there.
         /// </summary>
         public static void reportSoftwareGetDataTopInstalledInitIntuneDetectedDevices(string lsDeployment, string lsIntuneTenant,
                                 string lsMapPath, string lsClientId, DataTable loAllDetectedDevices)
@@ -84,17 +87,12 @@
                     {
                         if (!lsFile.EndsWith(".csv"))
                         {
-                            // If the creation time cannot be read, this fallback value makes the
-                            // file fail the five-day check, so it is skipped.
-                            DateTime ldtFileCreationTime = Convert.ToDateTime("2000-01-01");
-                            try
-                            {
-                                ldtFileCreationTime = new FileInfo(lsFile).CreationTime;
-                            }
-                            catch { }
-                            // Files created more than five days ago are neither converted nor
-                            // merged.
-                            if (ldtFileCreationTime.AddDays(5) > DateTime.Now)
+                            // A time that cannot be read comes back as 2000-01-01, which fails the
+                            // five-day check, so such a file is skipped.
+                            DateTime ldtFileTime = detectedDevicesGetFileTime(lsFile);
+                            // Files neither created nor rewritten within the last five days are
+                            // not converted and not merged.
+                            if (ldtFileTime.AddDays(5) > DateTime.Now)
                             {
                                 DataRow loDeviceFromDetectedRow = loDetectedDevicesTable.NewRow();
                                 loDeviceFromDetectedRow["filename"] = lsFile;
@@ -103,20 +101,16 @@
                                 //create csv first and delete csv if file older
                                 bool lbCreateNew = false;
                                 // A csv is rebuilt when none exists, or when the XML source was
-                                // created after the existing csv.
+                                // created or rewritten after the existing csv.
                                 if (File.Exists(lsFile + ".csv") == false)
                                 {
                                     lbCreateNew = true;
                                 }
                                 if (lbCreateNew == false)
                                 {
-                                    DateTime ldtCsvFileCreationTime = Convert.ToDateTime("2000-01-01");
-                                    try
-                                    {
-                                        ldtCsvFileCreationTime = new FileInfo(lsFile + ".csv").CreationTime;
-                                    }
-                                    catch { }
-                                    if (ldtFileCreationTime > ldtCsvFileCreationTime)
+                                    // An unreadable csv time counts as outdated.
+                                    DateTime ldtCsvFileTime = detectedDevicesGetFileTime(lsFile + ".csv");
+                                    if (ldtFileTime > ldtCsvFileTime)
                                     {
                                         try
                                         {
@@ -136,6 +130,11 @@
 
                                     writeToLogFileX("reading " + lsFile, ClueLogLevel._2_INFO);
 
+                                    // The csv is written under a temporary name first, so that a
+                                    // write that breaks off never leaves a truncated csv under the
+                                    // final name. The temporary name lacks the source prefix and
+                                    // ends with ".csv", so the scan never takes it for a source.
+                                    string lsTempCsv = Path.GetDirectoryName(lsFile) + "\\" + Guid.NewGuid().ToString("N") + ".csv";
                                     try
                                     {
                                         DataSet ds = new DataSet();
@@ -144,9 +143,19 @@
                                         // and its missing csv later fails to load inside the merge
                                         // loop's catch.
                                         ds.ReadXml(lsFile);
-                                        saveDataTable(ds.Tables[0], lsFile + ".csv",false, '§');
+                                        saveDataTable(ds.Tables[0], lsTempCsv, false, '§');
+                                        // Move does not overwrite. If another run has finished the
+                                        // same csv meanwhile, this throws and that csv is used.
+                                        File.Move(lsTempCsv, lsFile + ".csv");
                                     }
-                                    catch { }
+                                    catch
+                                    {
+                                        try
+                                        {
+                                            File.Delete(lsTempCsv);
+                                        }
+                                        catch { }
+                                    }
 
                                 }
 
@@ -185,17 +194,10 @@
                         try
                         {
                             DataTable loAllDevicesForDetectedTable = loadDataTable(lsFile + ".csv");
-                            // Columns are created only while the target table has none. A later
-                            // csv with a column the target lacks makes the row assignment throw,
-                            // and the catch then skips the rest of that file.
-                            if (loAllDetectedDevices.Columns.Count == 0 && loAllDevicesForDetectedTable.Columns.Count > 0)
-                            {
-                                foreach (DataColumn column in loAllDevicesForDetectedTable.Columns)
-                                {
-                                    loAllDetectedDevices.Columns.Add(column.ColumnName, typeof(string));
-                                }
-                                loAllDetectedDevices.Columns.Add("detectedid", typeof(string));
-                            }
+                            // The csv files do not all have the same columns, so the target is
+                            // extended for each file before its rows are copied. Otherwise the row
+                            // assignment would throw and the catch would drop the file's devices.
+                            detectedDevicesAddMissingColumns(loAllDetectedDevices, loAllDevicesForDetectedTable);
 
                             foreach (DataRow loDataRow in loAllDevicesForDetectedTable.Rows)
                             {
@@ -228,6 +230,53 @@
 
 
         /// <summary>
+        /// Returns the later of a file's creation time and last write time. Overwriting a file keeps
+        /// its creation time, and copying one can keep an old write time, so neither value alone
+        /// tells how recent the file is. Returns 2000-01-01 when the times cannot be read.
+        /// </summary>
+        private static DateTime detectedDevicesGetFileTime(string lsPath)
+        {
+            DateTime ldtFileTime = Convert.ToDateTime("2000-01-01");
+            try
+            {
+                FileInfo loFileInfo = new FileInfo(lsPath);
+                DateTime ldtCreationTime = loFileInfo.CreationTime;
+                DateTime ldtLastWriteTime = loFileInfo.LastWriteTime;
+                ldtFileTime = ldtLastWriteTime > ldtCreationTime ? ldtLastWriteTime : ldtCreationTime;
+            }
+            catch { }
+            return ldtFileTime;
+        }
+
+
+        /// <summary>
+        /// Adds every column of loSource that loTarget lacks, typed as string, and then the
+        /// "detectedid" column if it is still missing. Existing columns and rows stay as they are.
+        /// </summary>
+        private static void detectedDevicesAddMissingColumns(DataTable loTarget, DataTable loSource)
+        {
+            // A csv without columns has no rows to copy and must not shape the target.
+            if (loSource.Columns.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataColumn column in loSource.Columns)
+            {
+                if (!loTarget.Columns.Contains(column.ColumnName))
+                {
+                    loTarget.Columns.Add(column.ColumnName, typeof(string));
+                }
+            }
+
+            if (!loTarget.Columns.Contains("detectedid"))
+            {
+                loTarget.Columns.Add("detectedid", typeof(string));
+            }
+        }
+
+
+        /// <summary>
         /// The ref parameter is reassigned to the table returned by getManagedDevices rather than
         /// filled in place.
         /// </summary>
